A marble can be scored or punished twice. When it touches the player and the ground in the same physics step, or in two steps before the frame ends, each contact is handled in full. A plain marble can earn both the catch points and the ground-value points, and a red marble already removed by the ground can still cost health. Each marble should count exactly once: whichever removing contact comes first decides the outcome.

OnCollisionEnter2D removes the marble in two cases. Every state branch calls Destroy(gameObject) when the other object is named "Player", and the trailing check calls it when the other object is named "Ground". Unity defers Destroy until the end of the frame. Until then the marble's collider keeps taking part in physics, and further OnCollisionEnter2D callbacks are still delivered. That happens for a second contact in the same step, and for any later fixed steps in the same frame. Nothing in the method records that the marble is already on its way out, so every later callback runs the whole state chain and the ground check again.

Two concrete cases show the effect. First, a plain marble with isGroundValueActive true touches the Player and then the Ground in one step. Today the Player branch adds 2 points and bumps DefaultMarblesCollected, and then the Ground check adds 3 more, for 5 points in total. After the fix only the first contact counts, giving 2 points and one collection. Second, a RedBlueMarble lands on the ground right beside the player, with the ground contact delivered first and PacMan inactive. Today the ground removes it, and then the Player branch still sets PlayerHealth to 0. After the fix the ground contact alone decides, and health is untouched.

I want one flag on the marble, set by the first collision that removes it. Every callback after that returns at once. The removing conditions are exactly the Player name and the Ground name, and every state destroys the marble on the Player. So I can set the flag at the top of the method from those two names, before the state chain runs. The current call still goes through the chain normally, because the early return is tested before the flag is set. Marking the flag beside each of the seven Destroy calls would give the same behaviour, but it spreads the change across every branch. A check at entry keeps the rule in one place and cannot drift if a state is added later. Checking gameObject == null or relying on Destroy would not work, because the object still exists until the frame ends.

Pin contacts are unaffected. If a pin callback comes before the Player callback in the same step, the tag still changes first and the player then sees the new state, exactly as today. If the Player comes first, the later pin callback is ignored, which does not matter because the marble is already being destroyed. Update also calls Destroy on restart and out of bounds. It runs after the physics steps of the frame, so no collision callback can follow it before removal, and it needs no flag. The existing comment that only one state branch runs per collision stays true.

A test should put a launched marble in contact with both a "Player" and a "Ground" object in one step, in both callback orders, with ground value active. It should assert that Points rises by only the first contact's value. For a red state, it should assert that PlayerHealth is unchanged when the ground contact comes first.

@@ -24,6 +24,9 @@
     Vector2 MarbleShootLocation;
     Vector2 MarbleVelocity;
     bool HaveIBeenLaunched;
+    // Set by the first collision that removes the marble. Destroy only takes effect at the end of
+    // the frame, so collision callbacks arriving before then must not score or cost health again.
+    bool HaveIBeenRemoved;
     // Start is called before the first frame update
     void Start()
     {
@@ -83,6 +86,19 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A marble touching the player and the ground before it is actually destroyed gets one
+        // callback per contact; only the first removing contact may decide the outcome.
+        if (HaveIBeenRemoved)
+        {
+            return;
+        }
+
+        // Every state removes the marble on the player, and the ground removes it in any state.
+        if (collision.gameObject.name == "Player" || collision.gameObject.name == "Ground")
+        {
+            HaveIBeenRemoved = true;
+        }
+
         // Only one state branch runs per collision, and a pin has one tag, so a hit changes the
         // marble's state at most once; the Ground check after this chain runs for every state.
         if (gameObject.tag == "DefaultMarble")
